Each value in EntTipoRegimenMatrimonialModel is described in two distant spots: its storage and starting value at the top of the class, its column tag and accessors at the bottom. The notes on the community list are split the same way, and the data-contract attributes use a longhand their neighbours do not. Make each property readable in one spot, with values, accessors and serialized shape unchanged.

The class is a plain holder of three values, yet understanding any one of them means reading two regions. ATRIBUTOS DEL MODELO holds _Codigo, _Descripcion and _TipoRegimenMatrimonialCCAA with their starting values, while PROPIEDADES holds the accessors and attributes, with the constructor region in between. The list suffers most: the fact that it starts empty rather than null is documented on the private field, where someone using the property does not see it, and the property's own summary only says that it has no column tag. The attributes add noise too, since [DataMemberAttribute()] spells out a suffix and empty parentheses right beside [DataTableColumnAssignation("RMACODIGO")], which uses the short form.

The obvious modern answer is auto-implemented properties, and I decide against it. The class is marked [Serializable], and a field-based formatter records private field names. Auto-implemented properties would replace _Codigo with a compiler-chosen name, so anything already saved that way would no longer match. I don't know that such data exists, but a readability change shouldn't depend on the answer. Keeping the three fields under their present names and placing each directly above its property gives most of the clarity without that risk. The separate field region then has no purpose.

For the attributes I use [DataContract] and [DataMember]. C# resolves these to the same attribute classes, and empty parentheses mean the same as none, so the contract metadata is identical. I leave the column strings RMACODIGO and RMAREGIME alone. The two remarks about the list become one summary on the public property, where editor help can show it. The remark keeps its wording, because the behaviour it describes is the same.

A new instance today gives Codigo 0, Descripcion "" and a TipoRegimenMatrimonialCCAA list with no items. It gives exactly that afterwards, because the initializers are the same and keep their relative order. Assigning 7 to Codigo stores 7 in _Codigo and reads back 7 in both forms, and assigning null to Descripcion still reads back null, as neither setter checks its input. One subtlety also stays as it is: the data contract serializer creates objects without running initializers, so a value missing from a message arrives as the type's default, not as the starting value written here. That is existing behaviour and I don't want to alter it in passing.

The service contract returns lists of this model, from GetWithSubItems among others, so the public names, types and contract members must hold still, and they do. No caller needs to change. A useful test would pin the three starting values on a new instance, then send a filled one through a data contract round trip and compare Codigo, Descripcion and the list. A further check that the private field names are still the same three would guard against a later, well-meant switch to auto-implemented properties.

@@ -28,21 +28,9 @@
     /// Entity TipoRegimenMatrimonial
     /// </summary>
     [Serializable]
-    [DataContract()]    
+    [DataContract]
     public class EntTipoRegimenMatrimonialModel
     {
-        #region ATRIBUTOS DEL MODELO
-
-        private long _Codigo = 0;
-        private string _Descripcion = "";
-        /// <summary>
-        /// Starts as an empty list rather than null, so items can be added at once; the setter
-        /// replaces the whole list and accepts null.
-        /// </summary>
-        private List<EntTipoRegimenMatrimonialCCAAModel> _TipoRegimenMatrimonialCCAA = new List<EntTipoRegimenMatrimonialCCAAModel>();
-
-        #endregion
-
         #region CONSTRUCTORES
 
         /// <summary>
@@ -57,8 +45,9 @@
 
         #region PROPIEDADES
 
+        private long _Codigo = 0;
 
-        [DataMemberAttribute()]
+        [DataMember]
         [DataTableColumnAssignation("RMACODIGO")]
         public long Codigo
         {
@@ -66,8 +55,9 @@
             set { _Codigo = value; }
         }
 
+        private string _Descripcion = "";
 
-        [DataMemberAttribute()]
+        [DataMember]
         [DataTableColumnAssignation("RMAREGIME")]
         public string Descripcion
         {
@@ -75,11 +65,14 @@
             set { _Descripcion = value; }
         }
 
+        private List<EntTipoRegimenMatrimonialCCAAModel> _TipoRegimenMatrimonialCCAA = new List<EntTipoRegimenMatrimonialCCAAModel>();
 
         /// <summary>
-        /// Unlike the scalar properties it carries no column tag.
+        /// Starts as an empty list rather than null, so items can be added at once; the setter
+        /// replaces the whole list and accepts null. Unlike the scalar properties it carries no
+        /// column tag.
         /// </summary>
-        [DataMemberAttribute()]
+        [DataMember]
         public List<EntTipoRegimenMatrimonialCCAAModel> TipoRegimenMatrimonialCCAA
         {
             get { return _TipoRegimenMatrimonialCCAA; }
